The number wheel always counts one at a time from zero. A picker that wants minutes in fives or quarter hours cannot ask for that, so users have to move through every value in between.

Let whoever sets up the wheel choose an optional step for the plain number list, with the configured item count still meaning the number of entries. If the starting value falls between two entries, the wheel should open on the entry just below it, and the selected value becomes that entry. Wheels that set no step, and the hour and AM/PM lists, must behave as they do now.

The plain number branch of OnInitialized loops from 0 to ItemCount - 1 and adds the loop counter itself, formatted with two digits. The only thing a caller can vary there is how many numbers appear, never how far apart they are. With ItemCount 60 the wheel holds "00" to "59", and with ItemCount 12 it holds "00" to "11". No combination of the present settings yields "00", "05", "10" and so on up to "55".

That matters in a wheel more than in a text box, because every value in between is a row to pass. The time pickers set up their minute and second wheels with 60 entries and a fixed row of 4, so a form that only cares about five-minute slots still presents all sixty values. It then has to round the result itself, after the user has already picked something finer than the form can use.

I add a dependency property, ItemStep, with a default of 1, and multiply the counter by it when the entries are made. It sits next to ItemCount and is registered in the same way, so it can be set from markup or code like the other settings. With the default, the product is the counter itself, so a wheel that never mentions a step gets exactly the numbers it gets today.

There is a choice about what ItemCount means once a step exists. It could become the upper end of the range, so that 60 with a step of 5 gives twelve entries. I prefer to leave it as the number of entries, because that is how the loop already treats it, and a caller who reads the property after setup still finds the true length of the list. The price is that a five-minute wheel has to ask for 12 entries; asking for 60 with a step of 5 would run on to "295". The property comment shows the 12 and 5 pairing so that this is hard to miss.

Generating the numbers is only half of the work, because the opening position is looked up by exact text. Today the starting offset is items.IndexOf(SelectedValue) minus FixedIndex, and a value that is missing gives -1, which puts the last entry on the fixed row. On a full list of minutes a normal starting value is always found. On a stepped list most minutes are missing, so that fallback would become the usual case.

Take "37" with twelve entries, a step of 5 and FixedIndex 4. With the exact lookup alone, the index is -1, the offset is -5, the last five entries move to the front and "55" lands on row 4, eighteen minutes away from the value supplied. With the new lookup, 37 / 5 gives index 7, the offset is 3, the first three entries move to the end and "35" sits on row 4. A value that is present, such as "40", is found directly as index 8 and never reaches the division.

I round down and not to the nearest entry. Nearest would send "58" to 60, which this wheel does not contain, so it would have to wrap to "00" and silently mean a different hour unless the hour wheel moved too. Rounding down always stays inside the list for an ordinary minute. It does mean that the bound value changes on opening, from "37" to "35", since the selected value is written from the fixed row; that is the honest result, because the text then agrees with what the wheel shows.

The new lookup is kept narrow on purpose. It returns the plain IndexOf result whenever the entry is found, whenever the data type is not the number list, and whenever the step is 1, so the existing wheels keep their present fallback. Text that is not a number, or is negative, still gives -1 and the last entry. A number beyond the end, such as "75" in the example above, is capped at the last index and also opens on "55".

A step of zero would fill the list with "00" over and over and would divide by zero in the lookup, and a negative step would count backwards. I coerce anything below 1 to 1 in the property metadata, so both places that read the step can rely on it without checks of their own. The step is read only at initialization, the same as the item count in this branch, so setting it later does not rebuild the wheel.

Tests should pin down that a count of 12 with a step of 5 gives "00" to "55", that "37" opens on "35" and writes it back, and that "40" opens on itself. They should also cover a step of 0 behaving as 1, and a wheel with no step that still yields "00" to "59" for 60 entries and still falls back to its last entry for an unknown value. An hour wheel with a step set should show its usual hours.

@@ -50,6 +50,18 @@
             new FrameworkPropertyMetadata(default(int), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
             );
 
+        /// <summary>
+        /// Distance between neighbouring numbers of the Original data type: a step of 5 with an
+        /// ItemCount of 12 gives 00, 05 and so on up to 55. It is read only by OnInitialized, the
+        /// hour and AM/PM lists ignore it, and anything below 1 is coerced to 1.
+        /// </summary>
+        public static readonly DependencyProperty ItemStepProperty = DependencyProperty.Register(
+            "ItemStep", typeof(int),
+            typeof(CustomListViewControlViewModel),
+            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                null, (d, baseValue) => Math.Max(1, (int)baseValue))
+            );
+
         public static readonly DependencyProperty DataTypeProperty = DependencyProperty.Register(
             "DataType", typeof(DataTypeEnums),
             typeof(CustomListViewControlViewModel),
@@ -106,6 +118,12 @@
         {
             get => Convert.ToInt32(GetValue(ItemCountProperty));
             set => SetValue(ItemCountProperty, value);
+        }
+
+        public int ItemStep
+        {
+            get => Convert.ToInt32(GetValue(ItemStepProperty));
+            set => SetValue(ItemStepProperty, value);
         }
 
         public DataTypeEnums DataType
@@ -207,11 +225,12 @@
             switch (DataType)
             {
                 case DataTypeEnums.Original:
-                    // ItemCount 60 gives "00" to "59"; a count of zero or less gives an empty
+                    // ItemCount 60 gives "00" to "59" with the default ItemStep of 1; ItemCount 12
+                    // with ItemStep 5 gives "00" to "55". A count of zero or less gives an empty
                     // list.
                     for (var i = 0; i <= ItemCount - 1; i++)
                     {
-                        items.Add($"{i:D2}");
+                        items.Add($"{i * ItemStep:D2}");
                     }
 
                     break;
@@ -245,11 +264,11 @@
                     break;
             }
 
-            // Example: 24-hour list, SelectedValue "10" and FixedIndex 3. IndexOf gives 10, so
-            // diff is 7, the first seven entries move to the end, and "10" sits at row 3. If
-            // SelectedValue is not in the list, IndexOf returns -1 and the list is rotated right
+            // Example: 24-hour list, SelectedValue "10" and FixedIndex 3. FindStartIndex gives 10,
+            // so diff is 7, the first seven entries move to the end, and "10" sits at row 3. If
+            // FindStartIndex has no entry to offer, it returns -1 and the list is rotated right
             // by FixedIndex + 1, which puts the last entry at the fixed row.
-            var matchItemIndex = items.IndexOf(SelectedValue) - FixedIndex;
+            var matchItemIndex = FindStartIndex() - FixedIndex;
             AdjustListItems(matchItemIndex);
             ItemsSource = items;
             // This raises OnSelectionChanged with a diff of 0, which leaves the order unchanged
@@ -265,6 +284,29 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             ChangeStyleForListViewItem();
+        }
+
+        /// <summary>
+        /// Index of the entry that OnInitialized brings to the fixed row, or -1 when there is none.
+        /// In a number list with an ItemStep above 1, a SelectedValue between two entries gives the
+        /// lower one: "37" with a step of 5 gives the index of "35", and SelectedValue is then
+        /// written from that row.
+        /// </summary>
+        private int FindStartIndex()
+        {
+            int index = items.IndexOf(SelectedValue);
+            if (index >= 0 || DataType != DataTypeEnums.Original || ItemStep == 1)
+            {
+                return index;
+            }
+
+            if (!int.TryParse(SelectedValue, out int value) || value < 0)
+            {
+                return -1;
+            }
+
+            // The list is not rotated yet, so the entry at index n is still n * ItemStep.
+            return Math.Min(value / ItemStep, items.Count - 1);
         }
 
         /// <summary>
